When the chosen source section covers only a few lines inside a method, the symbol catalog for the target file comes out empty, so the model gets no symbol for the code it is asked about. In that case the catalog should name the closest symbol surrounding those lines. Sections that already yield symbols should give the same catalog as today.

`BuildSymbolCatalogPayload` extracts the symbols of the target file and, when the source section has both a start and an end line, keeps only those that start at or after the section and end at or before it. That works when the section spans whole members. It fails when the section is smaller than the member it sits in, because a method that begins above the selection or ends below it is rejected. Take a class on lines 10 to 200 with a method on lines 40 to 60, and a section covering lines 45 to 48. The method fails because 40 is less than 45, the class fails because 10 is, and the catalog is empty although the relevant method was extracted a moment earlier.

I want to keep the containment filter and add a fallback for when it finds nothing: the shortest symbol whose range covers the whole section. For the example above both the class and the method qualify, and the method wins with a span of 20 against 190. With a section on lines 38 to 62 the method is still contained, so the present result stands. Switching the filter to plain overlap would be shorter, but it would also pull the surrounding class and half-touched neighbours into catalogs that are fine today, so I prefer to act only on the empty case.

A section that straddles two methods without containing any symbol gets the symbol around both, which is the class here. A section among the using lines, outside every symbol, still gives an empty catalog. If the extracted text is itself only the narrow section, there may be no enclosing symbol to find, and the result probably stays empty too. The later limit of 48 is unaffected, since the fallback returns at most one entry.

The file context code calls this method to build its method catalog, and the return type stays an array, so nothing there has to change. It should still be checked that no existing test relies on an empty catalog for a partial selection. New tests should pin the selection inside a method, the straddling selection, the selection outside any symbol, and a section that contains whole methods and must not gain its class.

@@ -239,9 +239,15 @@
         var symbols = _methodCatalogService.ExtractSymbols(normalizedTargetPath, fileSection.Content, fileSection.StartLine ?? 1, fileSection.Members).ToArray();
         if (sourceSection?.StartLine is { } sourceStartLine && sourceSection.EndLine is { } sourceEndLine)
         {
-            symbols = symbols
+            var containedSymbols = symbols
                 .Where(symbol => symbol.StartLine >= sourceStartLine && symbol.EndLine <= sourceEndLine)
                 .ToArray();
+
+            // A section inside a single member contains no whole symbol, so
+            // name the member around it instead of returning nothing.
+            symbols = containedSymbols.Length > 0
+                ? containedSymbols
+                : SelectInnermostEnclosingSymbol(symbols, sourceStartLine, sourceEndLine);
         }
 
         return symbols.Take(48).ToArray();
@@ -270,6 +276,18 @@
             .ThenBy(section => GetFileSectionRank(section))
             .ThenByDescending(section => GetSectionLength(section))
             .FirstOrDefault();
+    }
+
+    private static SymbolDescriptor[] SelectInnermostEnclosingSymbol(
+        IReadOnlyList<SymbolDescriptor> symbols,
+        int startLine,
+        int endLine)
+    {
+        return symbols
+            .Where(symbol => symbol.StartLine <= startLine && symbol.EndLine >= endLine)
+            .OrderBy(symbol => symbol.EndLine - symbol.StartLine)
+            .Take(1)
+            .ToArray();
     }
 
     private static int GetSourceSectionRank(CodeContextSection section)
